When no budget figures are known for the chosen day and the server gives no answer, the budget dialog ends up blank below the scope buttons: no table, no loading note, no explanation. The cashier cannot tell whether it is finished or broken. Tell the user that no figures came, and offer a way to fetch again, also after a failed fetch that leaves no table.

The dialog has two states for its body: a table whenever an overview exists, and a loading note while it is busy without one. There is a third state that nothing covers. The result is written as fetched ?? _overview, so a null answer leaves whatever was known before. If nothing was known, the overview stays null, and once the busy flag is cleared neither state applies. The render then goes straight from the loading note to the row with the close button.

Take a day with no known overview where the fetch returns null. Under the present lines null ?? null is null, the text "Henter budget …" disappears and nothing takes its place. With the new branch the same input gives "Der kom ingen budgettal for den valgte dag." followed by a "Prøv igen" link. If a known overview exists and the fetch returns null, the coalescing keeps that overview, the table stays, and the new branch is never reached.

I want this as a plain else on the existing chain, not as an extra state field. The overview, the busy flag and the error together already say everything: idle, nothing to show, and with or without an explanation. Treating a null answer as an error would be the other obvious route, but it would also put an error next to a perfectly usable known table, and a missing answer is deliberately tolerated there. The wording says that no figures came, not that no budget exists, because a null answer does not prove the latter.

A failed fetch without a known overview lands in the same branch. There the error message already explains what happened, so the note is left out and only the link appears; two explanations side by side would be confusing. The link calls ScopeAsync with the current scope, so the day and scope stay as chosen, and the request counter protects a repeated fetch like any other. Starting it sets the busy flag again, which brings the loading note back and hides the link until the call ends. The sequence numbers follow source order, so the new branch takes 105 to 111 and the close button row moves to 112 to 118, with its content unchanged. The opening comment and the one about a null answer both need to mention the empty case.

A test should pin down four cases: null answer with nothing known shows note and link; null answer with a known overview shows the table and no link; a thrown exception with nothing known shows the error and the link but not the note; and clicking the link fetches once more for the same day and scope. The two new Danish strings go through the same text lookup as the others. If translations are kept in a separate list, they probably need entries there, which still has to be checked.

@@ -5,7 +5,8 @@
  * overview, then awaits a fresh one from RevenueBudget. A running counter, _request, tags each
  * call. Only the newest call may write the result, the error or the busy flag, so a slow earlier
  * fetch cannot overwrite a later day. The render shows the table whenever an overview exists, and
- * a loading note only while busy without one.
+ * a loading note only while busy without one. When idle without one, it offers to fetch again, and
+ * says that no figures came unless an error already explains it.
  */
 using System;
 using System.Globalization;
@@ -223,14 +224,32 @@
 			__builder.AddContent(104, T["Henter budget …"]);
 			__builder.CloseElement();
 		}
-
-		__builder.OpenElement(105, "div");
-		__builder.AddAttribute(106, "class", "pos-actions");
-		__builder.OpenElement(107, "button");
-		__builder.AddAttribute(108, "class", "pos-primary");
-		__builder.AddAttribute(109, "data-hotkey", "Escape");
-		__builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-		__builder.AddContent(111, T["Luk"]);
+		else
+		{
+			// Idle with nothing to show. A failed fetch is already explained by the error, so the
+			// note is only for a fetch that ended without an answer.
+			if (_error == null)
+			{
+				__builder.OpenElement(105, "p");
+				__builder.AddAttribute(106, "class", "pos-muted");
+				__builder.AddContent(107, T["Der kom ingen budgettal for den valgte dag."]);
+				__builder.CloseElement();
+			}
+			// Fetches again for the same day and scope.
+			__builder.OpenElement(108, "button");
+			__builder.AddAttribute(109, "class", "pos-link");
+			__builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScopeAsync(_withInvoices)));
+			__builder.AddContent(111, T["Prøv igen"]);
+			__builder.CloseElement();
+		}
+
+		__builder.OpenElement(112, "div");
+		__builder.AddAttribute(113, "class", "pos-actions");
+		__builder.OpenElement(114, "button");
+		__builder.AddAttribute(115, "class", "pos-primary");
+		__builder.AddAttribute(116, "data-hotkey", "Escape");
+		__builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		__builder.AddContent(118, T["Luk"]);
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
@@ -283,7 +302,8 @@
 			// selection and is dropped.
 			if (request != _request)
 				return;
-			// A null answer keeps the known value already on screen.
+			// A null answer keeps the known value already on screen. With none known, the
+			// overview stays null and the render offers to fetch again.
 			_overview = fetched ?? _overview;
 		}
 		catch (Exception exc) when (exc is not OutOfMemoryException)
